The filtered entry control is styled only once, when its renderer first attaches. Any later change to the side image, its alignment or size, the underline settings, the rounded-border switch, the border width, the corner radius or the padding has no effect on screen. Bindings and code that restyle the control at run time are silently ignored, and the control keeps showing its first look. These properties should take effect whenever they change, just as they do at first display. Turning a style off should bring back the native underline, padding or image-free look. The first-display result must stay exactly as it is today.

Today `OnElementChanged` does all the styling inside one guarded block. The block runs only when `e.OldElement` is null and the new element is an `EditorFiltered` with a native control. It places a compound drawable on the left or right, either hides the underline with a transparent `ShapeDrawable` or tints it with `LineColor`, and finally, when `IsCurvedCornersEnabled` is set, replaces the background with a `GradientDrawable` and applies converted padding. The renderer has no override of `OnElementPropertyChanged`, so a property set after attach never reaches the native view. That matches the file's own header, which says everything is applied once.

The fix is to re-run the relevant step whenever one of the styling properties changes. Simply calling the same code again would be wrong, though, because every step builds on whatever the previous run left behind. The `LineColor` branch calls `SetColorFilter` on `control.Background`. If the corner step ran earlier, that background is now the `GradientDrawable` and not the native underline. If `RemoveLine` ran earlier, it is the transparent `ShapeDrawable`. Turning `RemoveLine` or `IsCurvedCornersEnabled` back off would have nothing to restore, and the padding converted for the rounded box would stay. So the re-application needs a clean starting point.

On first attach, before anything is touched, I capture the native background drawable and the native padding as a `Rect`. The background and border work moves into an `UpdateBackground` method. It first clears any colour filter on the saved drawable, puts it back as the background, and restores the saved padding. Then it runs the existing underline and rounded-border code unchanged. The underline step still sees the native drawable. The rounded-border step still runs last and still replaces whatever the underline step set. The header comment stays true on that point, but its "applied once" sentence has to go, and so does the "only on the first attach" comment above the early return.

I considered rebuilding the native background from a theme attribute instead of keeping the original instance. But the control already owns the right drawable for its theme, and holding on to it is simpler and exact. `ClearColorFilter` undoes what a previous `LineColor` tint did to that same instance. A later `Color.Default` therefore really shows the platform colour again, which is what the existing comment on that branch promises.

The image work becomes an `UpdateImage` method. It computes a left and a right drawable, each null unless `Image` is non-empty and `ImageAlignment` is `Left` or `Right`, and sets both sides in one call. This lets a change from "Icons/Search.png" to an empty string, or to an alignment other than Left or Right, remove the image that was there. There is one subtlety. The base entry renderer probably uses the compound drawables for its own clear button. Today, with no image, nothing touches the compound drawables at all. To keep that, `UpdateImage` returns early when there is nothing to place and no image it placed is still showing, tracked by a small flag. So the first-attach path with no image still makes no call.

`OnElementPropertyChanged` calls the base first and then bails out unless the first-attach setup has run, there is a native control, and the element is an `EditorFiltered`. After that it compares `e.PropertyName` with `nameof` on the element's members. `Image`, `ImageAlignment`, `ImageWidth` and `ImageHeight` re-run the image step. `RemoveLine`, `LineColor`, `IsCurvedCornersEnabled`, `BorderWidth`, `CornerRadius` and `Padding` re-run the background step. Using `nameof` keeps the names tied to the real members, so a rename breaks the build instead of silently disabling updates. The `using System.ComponentModel;` import is needed for `PropertyChangedEventArgs`.

The corner step sets `element.BackgroundColor` to transparent. That raises a property change, but `BackgroundColor` is not in my list, so it cannot loop back into `UpdateBackground`. The base class handles it as it does today.

First-attach behaviour has to stay identical, so I checked what the new reset does at that moment. The saved background is the current background, and assigning the same drawable leaves the view as it is. Clearing a colour filter that was never set changes nothing. Setting the padding to the values just read back from the control is also a no-op. After that, the same underline and corner code runs in the same order as before. The guard conditions on the initial setup are unchanged too, including skipping the whole setup when the renderer gets a replacement element.

Here is a concrete case. `LineColor` is red at attach and is later bound to blue, with corners off. Today the underline stays red. With the new lines, the saved underline drawable loses its red filter and gets a blue one. A second case: `IsCurvedCornersEnabled` flips from true to false with `Padding.Left` 10 at density 3. Today the rounded box and the 30-pixel left padding remain. Afterwards, the native underline comes back and the left padding returns to whatever the control had when it was first attached.

A subtle case is `RemoveLine` switching from true to false. Before, the background was the transparent `ShapeDrawable`. Now it is reset to the native drawable before the branches run, so the underline reappears, tinted if `LineColor` is not default. Another is a native control with no background drawable at all. The saved value is then null, the `?.` on `ClearColorFilter` skips the call, and everything else behaves as it does today for that control.

Nothing in the public surface changes. The class name, constructor and `GetDrawable` stay as they are. The new members are private fields and private methods plus one protected override that the framework calls. `GetDrawable` keeps its cast to `BitmapDrawable` and its scaling, so an image change at run time resolves the resource exactly as the first display does.

A test on a device or emulator should attach an `EditorFiltered` with an image on the left, change the alignment to Right, and check that the left drawable slot is now empty and the right one is filled. It should set `LineColor` to red, then to `Color.Default`, and check that the background has no colour filter. It should toggle `IsCurvedCornersEnabled` on and off and compare the padding with the value captured at attach. It should also confirm that an entry with no image keeps its clear button working after an unrelated styling change.

@@ -1,9 +1,12 @@
 /*
  * Renders the EditorFiltered entry natively, adding an optional side image, underline handling and
- * a rounded border. Everything is applied once, when the renderer first gets its element. The
+ * a rounded border. Everything is applied when the renderer first gets its element and re-applied
+ * whenever one of the styling properties changes, starting again from the native underline and
+ * padding captured at that first attach. The
  * rounded-border step runs last and replaces whatever background the underline step set. Sizes
  * given in device-independent units are converted to pixels through the context's display density.
  */
+using System.ComponentModel;
 using System.IO;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +21,13 @@
 {
     public class EditorFilteredRenderer : EntryRenderer
     {
+        // Native underline drawable and padding captured on first attach, so the line and border
+        // steps can be re-applied from a clean state whenever a styling property changes.
+        private Drawable _defaultBackground;
+        private Rect _defaultPadding;
+        private bool _isStyled;
+        private bool _imagePlaced;
+
         public EditorFilteredRenderer()
         {
         }
@@ -28,10 +38,51 @@
             var control = Control;
             var element = Element as EditorFiltered;
 
-            // Setup happens only on the first attach (no old element, a new element present) and
-            // only for EditorFiltered elements with a native control.
+            // Initial setup happens on the first attach (no old element, a new element present) and
+            // only for EditorFiltered elements with a native control; later property changes are
+            // handled in OnElementPropertyChanged.
             if (e.OldElement != null || e.NewElement == null || control == null || element == null)
                 return;
+
+            _defaultBackground = control.Background;
+            _defaultPadding = new Rect(control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom);
+            _isStyled = true;
+
+            UpdateImage(element);
+            UpdateBackground(element);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            var element = Element as EditorFiltered;
+
+            // Nothing is re-applied until the first-attach setup has captured the native defaults.
+            if (!_isStyled || Control == null || element == null)
+                return;
+
+            if (e.PropertyName == nameof(EditorFiltered.Image)
+                || e.PropertyName == nameof(EditorFiltered.ImageAlignment)
+                || e.PropertyName == nameof(EditorFiltered.ImageWidth)
+                || e.PropertyName == nameof(EditorFiltered.ImageHeight))
+            {
+                UpdateImage(element);
+            }
+            else if (e.PropertyName == nameof(EditorFiltered.RemoveLine)
+                || e.PropertyName == nameof(EditorFiltered.LineColor)
+                || e.PropertyName == nameof(EditorFiltered.IsCurvedCornersEnabled)
+                || e.PropertyName == nameof(EditorFiltered.BorderWidth)
+                || e.PropertyName == nameof(EditorFiltered.CornerRadius)
+                || e.PropertyName == nameof(EditorFiltered.Padding))
+            {
+                UpdateBackground(element);
+            }
+        }
+
+        private void UpdateImage(EditorFiltered element)
+        {
+            Drawable left = null;
+            Drawable right = null;
 
             if (!string.IsNullOrEmpty(element.Image))
             {
@@ -39,13 +90,31 @@
                 switch (element.ImageAlignment)
                 {
                     case ImageAlignment.Left:
-                        control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element), null, null, null);
+                        left = GetDrawable(element);
                         break;
                     case ImageAlignment.Right:
-                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element), null);
+                        right = GetDrawable(element);
                         break;
                 }
             }
+
+            // The compound drawables are left alone until an image has been placed, so an entry
+            // without an image keeps whatever the base renderer shows there.
+            if (left == null && right == null && !_imagePlaced)
+                return;
+
+            Control.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
+            _imagePlaced = left != null || right != null;
+        }
+
+        private void UpdateBackground(EditorFiltered element)
+        {
+            var control = Control;
+
+            // Starts from the native underline and padding so an earlier run leaves nothing behind.
+            _defaultBackground?.ClearColorFilter();
+            control.Background = _defaultBackground;
+            control.SetPadding(_defaultPadding.Left, _defaultPadding.Top, _defaultPadding.Right, _defaultPadding.Bottom);
 
             if (element.RemoveLine)
             {
